Datum shift parameters can be read from a datum file line, but there is no way to turn them back into one. Anyone who adjusts a shift or builds one in code has to assemble the line by hand, and must know that the file holds the rotations with the opposite sign and the scale as a factor near 1, not as ppm. Let a caller get the datum file line for a set of parameters, given the two ellipsoid axes in metres. Reading that line must give the parameters back. Where the name cannot fit the format, return null. Reading stays as it is.

The class only works in one direction. It takes a line of ten space-separated fields and produces parameters, but nothing produces such a line from parameters. On the way in it changes two things: each rotation is multiplied by -1, and the scale factor becomes a ppm value through (scale - 1) * 1000 * 1000. Both are sensible, but neither shows in the resulting numbers, so a caller who formats the properties in column order gets a line that looks fine and means something else.

A concrete line shows it: SAMPLE 6378137 6356752.314 10 20 30 0.5 0 -0.25 1.0000002. Under the present lines the object holds an X rotation of -0.5, a Z rotation of 0.25 and a scale of about 0.2 ppm. If those go straight back into the columns, the rotation fields read -0.5 and 0.25 and the scale field reads roughly 0.2. Reading that line yields an X rotation of 0.5, the wrong way round, and a scale near -800000 ppm.

So the inverse belongs beside the reader, where both conversions are known. I add a public instance method, ToDatumFileLine, that returns one line. For the sample parameters and the same axes it multiplies the rotations by -1 again, giving 0.5, 0 and -0.25, and computes the scale as 1 + ppm / 1000000, giving 1.0000002. The result is the sample line again, field by field.

The axes have to come from the caller. The reader hands the ellipsoid out through a separate out parameter, and the parameters object does not keep it. I could store it on the object, but an object built through the public constructor would then have none, and the reader's division of responsibility would change. Taking an ellipsoid object is the other obvious choice. I prefer two plain numbers, because the line needs exactly the semi-major and semi-minor axis, and this makes the caller state both instead of relying on every ellipsoid having its minor axis filled in.

The two directions should not drift apart, so the facts they share become private constants: the field count of 10, the space separator and the rotation sign of -1. The reader uses them in its split, its length check and its negation. The values are the same as today, so the reader gives the same results. The transform code already reads lines through this reader and passes the parameters on, and neither the reader's signature nor the constructor changes for it.

I deliberately leave the reader's scale arithmetic as it stands. Folding the two multiplications by 1000 into one shared factor looks tidier, but floating point can round differently in the last bit, and a feature for writing should not nudge values that are read. The writer only needs the algebraic inverse. For factors near 1 the subtraction is exact and the remaining rounding is far below the spacing of doubles around 1, so a scale that came from a file returns to the same factor.

The opposite trip is slightly less exact. A ppm value set in code passes through a number close to 1, so only about ten decimals of the ppm survive the line. That is a property of the file format, which stores the factor and not the difference, and it is far finer than any real datum shift needs. A test on parameters built in code should therefore compare the scale with a tolerance and the other values exactly.

The name is the one field that can break the structure. The reader splits on spaces and insists on ten fields, so a name like My Datum would give eleven and the line would be rejected, while an empty name leaves nine. A line break inside the name would cut the record in two. For all of these the method returns null, which matches how the reader reports a line it cannot use. Replacing the space with an underscore would silently rename the datum, and I would rather leave that decision to the caller. Tabs are not separators for the reader, so they stay allowed.

Numbers are written with the invariant culture and the round-trip format. A comma as decimal mark would make the file depend on the machine that wrote it, and a fixed number of decimals would trim values. The reader probably parses with the invariant culture as well, including exponents, which the round-trip format can produce for very small rotations. Whether other tools that load such files accept an exponent still has to be checked.

Zero needs a little care. A rotation of 0 multiplied by -1 is negative zero, and newer runtimes print that as -0. It would parse, but it looks odd in a file that people inspect, and most shifts with translations only would have three of them. The small formatting helper returns a plain 0 for any zero, so a parameter set built in code with zero rotations gives 0 in those columns.

The comments need to say what is now promised. The class summary gets a short passage on the sign and scale difference between file and object, the scale property explains its relation to the factor in the file, and the reader's description points to the writer of the same structure. I leave the existing remarks about conventions alone; which convention a given file follows is a question this method does not answer, since it only undoes the sign change that the reader makes.

Tests should pin the sample line: read it, write it with the same axes, and expect the identical text. A second case builds parameters with zero rotations and a scale of 0 ppm and expects 0 in the three rotation fields and 1 in the last. A third runs under a culture with a decimal comma and expects points. The null results for an empty name, a name with a space and a name with a line break deserve one case each, along with a check that a line with nine or eleven fields is still refused on reading.

@@ -15,6 +15,9 @@
 	/// a full transformation with all 7 parameters exist in EPSG or other databases, proprietary tools used to perform the conversion might use
 	/// a strip-down version of the function that lacks support for the scale parameter. This must be taken into account.
 	/// 
+	/// Parameters can be read from a datum file line and written back to one. The file does not hold the same numbers as this class:
+	/// its rotations have the opposite sign, and its scale is a factor close to 1 instead of a ppm value.
+	/// 
 	/// Please look into the source code for use of these constructors when using Caris Datum data or other proprietary systems.
 	/// </summary>
 	public class DatumShiftParameters
@@ -22,6 +25,22 @@
 		//I recommend using 7 - Parameter Coordinate Frame convention. There seems to be a widespread idea that the same same parameters used with with the 
 		//*position vector* convention will result in differing magnitutes of the shift.
 		//Be carefull here
+
+		/// <summary>
+		/// Number of fields in a datum file line, for reading and writing.
+		/// </summary>
+		private const int FieldCount = 10;
+
+		/// <summary>
+		/// Character between the fields of a datum file line.
+		/// </summary>
+		private const char FieldSeparator = ' ';
+
+		/// <summary>
+		/// Factor between the rotations in the datum file and the rotations in this class, the same in both directions.
+		/// </summary>
+		private const double FileRotationSign = -1;
+
 		public string Name { get; private set; }
 		/// <summary>
 		/// Translations in metres, as read from the datum file.
@@ -46,7 +65,8 @@
 		public double RotationZ { get; private set; }
 
 		/// <summary>
-		/// Scale add in million parte (ppm)
+		/// Scale difference from 1, in parts per million (ppm).
+		/// The datum file holds the factor 1 + ppm / 1000000 instead.
 		/// </summary>
 		public double ScaleFactor { get; private set; }
 
@@ -67,6 +87,7 @@
 		/// <summary>
 		/// Structured like this: Name, SemiMajor, semiMinor, TranslationX, TranslationY, TranslationZ, 
 		///   RotationX, RotationY, RorationZ, Scale
+		///   Use ToDatumFileLine to write a line with the same structure.
 		///   The ellipsoid parameters will be calculated as specified by Caris using 1/flatening = 1/(a-b), which is mathemtically wrong.
 		/// </summary>
 		public static DatumShiftParameters FromCarisDatumDatFile(String line, out Ellipsoid sourceEllipsoid)
@@ -78,10 +99,10 @@
 				return null;
 
 			// Fields are separated by one or more spaces; tabs are not separators.
-			String[] split = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			String[] split = line.Split(new char[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
 			//only valid if a standard line length
-			if (split.Length != 10)
+			if (split.Length != FieldCount)
 				return null;
 
 			double semiMajor, semiMinor, tx, ty, tz, rotatX, rotatY, rotatZ, scale;
@@ -136,10 +157,51 @@
 			//- When using geocentric (earth centered) cartesian coordinates.
 			DatumShiftParameters result = new DatumShiftParameters(split[0], 
 				tx, ty, tz, 
-				rotatX * -1, rotatY * -1, rotatZ * -1, 
+				rotatX * FileRotationSign, rotatY * FileRotationSign, rotatZ * FileRotationSign,
 				(scale - 1) * 1000 * 1000);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the parameters as one datum file line, with the same structure as the lines read by this class.
+		/// The rotations and the scale are converted back to the form used in the file.
+		/// Returns null if the name is empty or contains a space or a line break, as the line could not be read again.
+		/// </summary>
+		/// <param name="semiMajor">Semi major axis of the source ellipsoid (metre)</param>
+		/// <param name="semiMinor">Semi minor axis of the source ellipsoid (metre)</param>
+		public string ToDatumFileLine(double semiMajor, double semiMinor)
+		{
+			if (String.IsNullOrEmpty(this.Name))
+				return null;
+
+			//A separator in the name would move all the other fields
+			if (this.Name.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) >= 0)
+				return null;
+
+			String[] fields = new String[FieldCount];
+			fields[0] = this.Name;
+			fields[1] = FormatField(semiMajor);
+			fields[2] = FormatField(semiMinor);
+			fields[3] = FormatField(this.TranslationX);
+			fields[4] = FormatField(this.TranslationY);
+			fields[5] = FormatField(this.TranslationZ);
+			fields[6] = FormatField(this.RotationX * FileRotationSign);
+			fields[7] = FormatField(this.RotationY * FileRotationSign);
+			fields[8] = FormatField(this.RotationZ * FileRotationSign);
+			//From ppm back to a factor close to 1
+			fields[9] = FormatField(1 + this.ScaleFactor / (1000 * 1000));
+
+			return String.Join(FieldSeparator.ToString(), fields);
+		}
+
+		private static string FormatField(double value)
+		{
+			//Changing the sign of 0 gives negative zero, which some runtimes write as "-0"
+			if (value == 0)
+				return "0";
+
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
